A simple record accepts any record value, even one that names only some of its members. The named members are written and the others silently keep what they had. For records whose members only make sense together, this leaves a mixture of old and new data that nobody notices.

A concrete record should be able to demand complete values. When it does, an incomplete record assigned as variant, initial or default value must be rejected before any member changes, and the message should say which members are missing. Records that do not ask for this must keep accepting partial values, and restoring values through session management stays as it is.

All the assignment paths I am looking at work from the incoming record, not from the members of the data object. The loop runs over the entries in v.Value, and in the initial and default setters each entry goes to the data object found under its key. A member that the incoming record does not name is never written. The comment in the initial setter says so openly: members that are not named keep their initial value. For many records that is a convenience, and callers may well depend on it.

It becomes a weakness when the members belong together. Take a record with the members Value and Unit, whose defaults are 3 and "mm". Assigning a default record that holds only Value = 5 passes through the loop once, sets the default of Value to 5 and leaves Unit at "mm". After that the setter hands the same one-entry record to base.DefaultValue. Nothing tells the caller that Unit was forgotten, so a mistyped or outdated record goes unnoticed.

I do not want to forbid partial records outright, because that would break callers that rightly use them today. So the strictness has to be a choice made by the concrete record. A protected virtual property that returns false fits, since this class is abstract and is meant to be derived from. Whether the members are meaningful alone is a fact about the record type, so a property to override suits it better than a public setting that any caller could flip, and better than an extra argument, which a property setter cannot take anyway.

The check itself goes into one private method that the three setters share. It returns at once when the record makes no demand, so existing records see the same behaviour as before. Otherwise it collects the keys of the incoming record, walks Treenode.DataObjects and gathers the name of each member without a key. I gather all of them before failing, because one message listing every gap is more useful than having to fix them one at a time. The failure goes through DbC.Require, which is already how a value that is not a record is turned away in SetVariantValue.

The position of the call matters as much as the check. It has to come before the loop in every setter, or some members would already be changed when the failure is raised. In SetVariantValue it sits directly after the requirement that v is not null, so a wrong type still gets its own message first. With the demand switched on, the default record holding only Value = 5 now fails with "Record value does not name these members: Unit", and both defaults stay at 3 and "mm". With the demand off, the same assignment still gives 5 and "mm".

A few edge cases follow from this. An empty record names nothing, so a strict record with those two members lists both as missing. A key that matches no member is not the concern of this check and goes on to the lookup as it does now. Only names are compared, so an entry with a null value counts as named. The comparison is exact, including case; if the lookup in the tree is more lenient about case, a strict record would be pickier than the lookup, and that still has to be checked. The members are those attached at the time of the assignment, so a strict record should get its defaults after its children are in place.

I leave the session management path out on purpose. It probably brings back stored values, and stored data may be older than a member that was added later. Rejecting it there would turn a harmless gap into a failed restore. The comment in the initial setter needs a qualification, since members that are not named keep their value only when the record permits partial values.

Tests should use two small records, one that overrides the property and one that does not. For the strict one, a partial value must fail through each of the three setters, name the missing member and leave every member untouched, while a complete value goes through. For the other, a partial value must still change only the named member. A strict record missing two members should report both in a single message.

@@ -69,6 +69,48 @@
       base.ObjectCreationFinished();
     }
 
+    /// <summary>
+    ///   Gets a value that indicates if a record value must name every member of this record
+    ///   when it is assigned as variant, initial or default value. Override this property and
+    ///   return true if the members are only meaningful together. By default partial record
+    ///   values are accepted.
+    /// </summary>
+    protected virtual bool RequiresCompleteRecordValue
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    ///   Checks that the given record value names every member, if this record demands it.
+    ///   Call this before the first member is written.
+    /// </summary>
+    /// <param name="value">Record value that is about to be assigned.</param>
+    private void CheckRecordValueIsComplete(RecordValue value)
+    {
+      if (!RequiresCompleteRecordValue)
+      {
+        return;
+      }
+
+      ArrayList names = new ArrayList();
+      foreach (DictionaryEntry entry in value.Value)
+      {
+        names.Add(entry.Key);
+      }
+
+      // Collect all missing members, so that a single message reports every gap.
+      ArrayList missing = new ArrayList();
+      foreach (IDataObjectBase node in Treenode.DataObjects)
+      {
+        if (!names.Contains(node.Name))
+        {
+          missing.Add(node.Name);
+        }
+      }
+
+      DbC.Require(this, missing.Count == 0, "Record value does not name these members: " + string.Join(", ", (string[])missing.ToArray(typeof(string))));
+    }
+
     #endregion Helper Methods
 
     #region IAttribute interface implementation
@@ -105,6 +147,8 @@
       RecordValue v = value as RecordValue;
       // A null or non-record value fails here, before any child is written.
       DbC.Require(this, v != null, "Value is not a RecordValue");
+      // So does an incomplete value, if this record demands complete ones.
+      CheckRecordValueIsComplete(v);
 
       // Propagate to leaf nodes
       foreach (DictionaryEntry entry in v.Value)
@@ -167,8 +211,9 @@
       set
       {
         // Only the keys present in the given record are passed on; other members keep their
-        // initial value.
+        // initial value, unless this record demands complete values and rejects the record.
         RecordValue v = value as RecordValue;
+        CheckRecordValueIsComplete(v);
         foreach (DictionaryEntry entry in v.Value)
         {
           Treenode.GetDataObject(entry.Key as string).InitialVariantValue = entry.Value as BrinoLinValue;
@@ -207,6 +252,7 @@
       set 
       {
         RecordValue v = value as RecordValue;
+        CheckRecordValueIsComplete(v);
         foreach (DictionaryEntry entry in v.Value)
         {
           Treenode.GetDataObject(entry.Key as string).DefaultValue = entry.Value as BrinoLinValue;
